Once the level 2 spoon is empty and has been let go, it should slide off to the left and finish the level. During that slide the player can still grab it. The spoon jumps back to the pointer, the open lips reappear and can stay on screen after the spoon is gone, and letting go again repeats the happy face and completion dialogue. The exit's one-off steps also restart on every frame of the slide. Once the spoon starts leaving, it should ignore the pointer, and its exit should begin exactly once.

The exit of the empty spoon has no memory. Update works out afresh on each frame whether the material's alpha is at or below 0 and the spoon is not being dragged, and if so it hides LipsOpen, slides the spoon, enables sound1, shows part and starts SpoonWait. Nothing records that the exit has already begun, so two things go wrong: everything in that branch repeats every frame, and a new drag can pull the spoon out of the branch halfway through.

The second is the one a player notices. OnMouseDown does not ask whether the spoon is on its way out, and an alpha of 0 hides the sprite without stopping its colliders from taking a press. A drag makes the spoon follow the pointer and shows LipsOpen again, yet the SpoonWait run from the first exit frame is still counting and destroys the spoon one second after it started. If the button is still held at that moment, this script never gets to hide the lips, and probably nothing else does. If the button is released earlier, OnMouseUp treats it as an ordinary release of an empty spoon and repeats the happy face and the completion dialogue.

Take a spoon that is let go empty at x = 3. The slide runs at 15 units per second, so after 0.4 seconds it is at x = -3. A press there with the pointer at x = -3 puts the spoon at x = -4 today, one unit left of the pointer, with LipsOpen showing, and 0.6 seconds later it is destroyed in the player's hand. With the exit remembered, the same press does nothing: on a 0.02 second frame the spoon simply moves on to x = -3.3, and LipsOpen stays hidden.

The repetition is less visible but has the same cause. At 0.02 seconds per frame, one second of sliding starts about 50 runs of SpoonWait, where one is enough. The existing comment even explains that destroying the spoon is what ends them all. With the exit remembered, that second has a single run, and the spoon still goes one second after the first exit frame, because the first run is the one that decides the timing now.

I want one private bool, leaving, set in the exit branch of Update the first time it is reached. The alternative is to set it in OnMouseUp when an empty spoon is released, but the branch in Update depends on the alpha and on drag, not on that release, so marking it there covers every way into the exit. Disabling the colliders would also block presses, but it could send trigger callbacks and touch physics that have nothing to do with this. Disabling the component is no use either, since the slide itself lives in Update.

The pointer handlers each need the check. Refusing only the press would not be enough, because the release that follows a refused press still reaches OnMouseUp and would raise the dialogue again. The check cannot swallow a genuine release: the exit only starts while the spoon is not dragged, so leaving is still false when a real drag ends, and the first release of an empty spoon behaves as before. The movement has to stay outside the one-time part, since it needs to run on every frame.

One consequence deserves a look. Enabling sound1, showing part and hiding LipsOpen now happen once instead of being reasserted each frame, so anything that undoes them mid-slide would win. Likewise, if something deactivated the spoon's game object during that second, its coroutine would stop and not be started again. I expect neither to happen, but it should be checked. Cream only switches the component on, and a private field does not affect that.

A test should release an empty spoon, let a frame pass, then press and release it again. It should pin down that the spoon keeps moving left, that LipsOpen stays inactive, and that a completion dialogue hidden in between is not shown again. A second case should press and release a spoon whose alpha is still above 0, to show that ordinary dragging is unaffected.

@@ -2,7 +2,8 @@
  * Runs the level 2 spoon. Dragging makes it follow the pointer one unit to the left and shows
  * LipsOpen, while contact with a collider tagged Kid plays sound2 and fades the spoon's own alpha
  * by 0.01 per frame. Releasing an empty spoon makes the face happy and shows the completion
- * dialogue. An empty spoon that is not dragged slides left, shows part and runs SpoonWait.
+ * dialogue. An empty spoon that is not dragged slides left; the first frame of that exit also shows
+ * part and runs SpoonWait. From then on the spoon ignores the pointer until it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
 	
 	bool touchingKid=false;
 	bool drag=false;
+	// Set on the first exit frame and never cleared, because the exit ends with the spoon destroyed.
+	bool leaving=false;
 	
 	public GameObject part;
 	
@@ -30,6 +33,12 @@
 	Vector3 finalPos=new Vector3(10,0,0);
 
 	void OnMouseDown(){
+	
+		// A spoon that is sliding away can no longer be picked up.
+		if(leaving)
+		{
+			return;
+		}
 	
 		// With playOnAwake set, the disabled sound1 replays when the exit branch enables it.
 		sound1.playOnAwake=true;
@@ -44,6 +53,12 @@
 	
 	void OnMouseUp(){
 		
+		// The release after an ignored press must not show the completion dialogue again.
+		if(leaving)
+		{
+			return;
+		}
+		
 		coll2.isTrigger=false;
 		drag=false;
 		
@@ -104,22 +119,27 @@
 			
 			if(GetComponent<Renderer>().material.color.a <=0)
 			{
-				LipsOpen.SetActive(false);
-				
 				// Moves toward a point 10 units left of itself every frame, a steady slide of 15
 				// units per second.
 				transform.position=Vector3.MoveTowards(transform.position,transform.position-finalPos,Time.deltaTime*15);
 
-				sound1.enabled = true;
-			
-				if(part != null)
+				// Everything but the slide happens only on the first exit frame.
+				if(!leaving)
 				{
-					part.SetActive(true);
+					leaving=true;
+					
+					LipsOpen.SetActive(false);
+					sound1.enabled = true;
+					
+					if(part != null)
+					{
+						part.SetActive(true);
+					}
+					
+					// Destroys the spoon one second from now.
+					StartCoroutine(SpoonWait());
 				}
-			
-				// Starts again on every exit frame; destroying the spoon one second after the
-				// first start ends all runs.
-				StartCoroutine(SpoonWait());
+				
 				return;
 			}
 
